The exporter always answers with the same verdict. Whatever the bid file holds, the result starts with "选项个数不符合规定，请核查|false". A caller cannot tell a file whose option count is acceptable from one whose count is not. That makes the tip and the flag meaningless.

I want the configuration string to be able to state how many options are allowed, either as an exact number or as an inclusive range. When a file meets that count, the result should report a pass. Existing three-part configurations must behave exactly as they do today.

Today GenDQTable reads a '|'-separated configuration from ComFunction.GetEconGCInfo(). It uses infos[0] as the XPath and infos[1] and infos[2] as attribute names. Before the try it sets tipMessage to "选项个数不符合规定，请核查" and jsonResult to "false", and it never touches them again. Its own comment says so. The only part of the answer that varies is the serialized table. The message talks about the option count, but no count is ever checked, so the verdict is a constant.

The cause is simple. The configuration has no way to say what count is acceptable, and nothing after the loop compares dt.Rows.Count against anything. The fix is to let the configuration carry that rule and let the method reach a passing verdict when the rule holds.

The configuration is already a '|'-joined list, and callers probably build it as one string. The least disruptive place for the rule is an optional fourth part. It can be a single number such as "3", or an inclusive range such as "2-6". I parse it in a small private helper that returns whether a usable rule was found. The helper accepts only non-negative bounds with low ≤ high. Anything else, such as "abc", "5-2" or "-1", counts as no rule. With no rule the method keeps the old constant answer, so a malformed fourth part never flips a file to passing. I considered a separate minimum part and maximum part in the fourth and fifth positions. That doubles the parsing and the ways it can go wrong for no real gain, so I use one part.

A second question is what "the table" means when the loop aborts. A node without the named attribute throws inside the try. The catch swallows the exception and keeps only the rows added so far. A truncated table could happen to have an acceptable row count, and reporting a pass for it would be wrong. So I add a completed flag and set it only after the foreach finishes. A pass requires a rule, completion, and a row count within [minCount, maxCount]. A failed Load or a bad XPath also leaves completed false, which is right.

On a pass the tip becomes "选项个数符合规定" and the flag becomes "true". Every other path returns the existing failing text and "false" unchanged. The table part is serialized exactly as before. The header comment says the method returns a "fixed tip message", and the comment before the return says the two values are never changed. Both become false, so I rewrite them. I also extend the comment on the infos parts to describe the fourth part.

Two examples. With config "//Item|mc|xx|3" and a file holding three Item nodes that each carry mc and xx, the present code returns "选项个数不符合规定，请核查|false|" followed by the three-row table. The new code returns "选项个数符合规定|true|" followed by the same table. With "//Item|mc|xx|2-6" and a file where the fourth of five Item nodes lacks xx, the loop throws and three rows survive. Three lies inside 2–6, but completed is false, so the answer stays "…请核查|false|" plus three rows. With plain "//Item|mc|xx" nothing changes at all.

Some edge cases. A rule of "0" with an XPath that matches nothing passes, since an empty NodeList completes the loop with zero rows. That seems the honest reading of an exact-zero rule. Surrounding spaces in the rule are trimmed. Parts beyond the fourth are ignored, as they are now. An empty config still goes to InvokeQDPlugin before any of this runs.

A test should pin down several cases. An exact match passes, and a count of one too many or one too few fails. Both bounds of a range are inclusive. A three-part config is byte-for-byte unchanged. A malformed rule behaves like no rule. A truncated table never passes, even when its row count falls inside the range.

@@ -2,8 +2,9 @@
  * Builds a table of options from an XML bid file, driven by a configuration string from
  * ComFunction.GetEconGCInfo(). When that string is empty, GenDQTable hands the work to
  * InvokeQDPlugin. Otherwise it splits the string on '|' into an XPath and two attribute names,
- * copies each matched node's attributes into a row, and returns the fixed tip message, the flag
- * and the JSON-serialized table joined with '|'.
+ * copies each matched node's attributes into a row, and returns the tip message, the flag and the
+ * JSON-serialized table joined with '|'. An optional fourth part gives the allowed option count
+ * ("3" or "2-6"); only a fully read table whose row count meets it is reported as passing.
  */
 using System;
 using System.Data;
@@ -34,11 +35,15 @@
 
             // infos[0] is the XPath for the option nodes, and infos[1] and infos[2] are the
             // attribute names for name and options; for example, "//Item|mc|xx" gives three parts.
-            // With fewer parts, the indexing below throws inside the try.
+            // With fewer parts, the indexing below throws inside the try. An optional infos[3] is
+            // the allowed option count, either exact ("3") or an inclusive range ("2-6").
             string[] infos = config.Split('|');
             tipMessage = "选项个数不符合规定，请核查";
             jsonResult = "false";
             int i = 0;
+            int minCount = -1, maxCount = -1;
+            bool hasCountRule = infos.Length > 3 && TryParseCountRule(infos[3], out minCount, out maxCount);
+            bool completed = false;
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops Load from fetching external DTDs or entities referenced by the
             // file.
@@ -60,13 +65,48 @@
                     dr["options"] = xn.Attributes[infos[2]].Value;
                     dt.Rows.Add(dr);
                 }
+                // Only reached when every matched node was read, so a truncated table never passes.
+                completed = true;
             }
             catch (Exception)
             {
             }
-            // tipMessage and jsonResult are never changed after they are set, so only the table
-            // part differs between calls.
+            // Without a usable count rule, or when reading stopped early, tipMessage and jsonResult
+            // keep the failing values set above.
+            if (hasCountRule && completed && dt.Rows.Count >= minCount && dt.Rows.Count <= maxCount)
+            {
+                tipMessage = "选项个数符合规定";
+                jsonResult = "true";
+            }
             return tipMessage + "|" + jsonResult + "|" + JSONHelper.JsonSerializer(dt);
+        }
+
+        // Reads "n" as exactly n, or "a-b" as a to b inclusive. Negative or reversed bounds and
+        // anything unparsable give false, which means no count rule.
+        private static bool TryParseCountRule(string text, out int min, out int max)
+        {
+            min = -1;
+            max = -1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] bounds = text.Trim().Split('-');
+            int low, high;
+            if (bounds.Length == 1 && int.TryParse(bounds[0].Trim(), out low) && low >= 0)
+            {
+                min = low;
+                max = low;
+                return true;
+            }
+            if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out low) && int.TryParse(bounds[1].Trim(), out high)
+                && low >= 0 && high >= low)
+            {
+                min = low;
+                max = high;
+                return true;
+            }
+            return false;
         }
     }
 }
